The main-menu test covers only a first-time setting: a tutorialLevel pref of 1 with addShown false, which opens the congratulation pages and shows the paid-ad button. Nothing checks the opposite, the far more common start for a player who comes back to the menu. With no tutorial to congratulate and the ad already watched, the menu should open with no text window and the ad button hidden, while settings and play keep working. Cover that start as its own case, so a change that always pops the pages or the ad fails a test.

The file builds first_scene's main menu around menuMainScript through MainMenu(). Its one main-menu test, TheMainMenuCongratulatesOpensItsWindowsPaysTheAdAndPlays, sets four inputs. The tutorialLevel pref is 1, X.i.Level is 20, X.i.credits is 500 and X.addShown is false. The comment above them says these set up the congratulation pages and the ad button. After Run(0.1f) the test expects a TextWindow showing "Congratulations, part 1" and an active showAddBtn. Every later step runs through that state.

That means every assertion about the opening state rests on the case where something has to be shown. If the menu started ignoring the pref or addShown and always opened the pages or the ad button, this test would still pass, because it sets exactly the values that produce them. The returning-player case has no coverage at all. That is the case where the pages and the ad must stay away.

I want a second main-menu case with the other inputs. I remove the tutorialLevel key with PlayerPrefs.DeleteKey and set X.addShown to true. I keep Level 20 and 500 credits, so the only difference from the first test is the two inputs that control the pages and the ad. With the current inputs, Run(0.1f) gives a TextWindow(Clone) with "Congratulations, part 1" and showAddBtn.activeSelf true. With the new inputs I expect GameObject.Find("TextWindow(Clone)") to be null and showAddBtn.activeSelf to be false. The play button should still read "Play". That rests on the first test's comment that these inputs drive the pages and the ad. An absent key probably reads as 0, which is not a finished tutorial, but I still have to confirm that against menuMainScript when the test first runs.

An opening state where nothing pops up should not block the rest of the menu. So the new case also opens settings through UI_MainMenu/btn_settings. It checks that Settings_window(Clone) appears, closes it with its backButton and checks that it is gone. Then it presses play. This case does not check how back and retry show in the main menu, because the first test already does. Repeating those checks adds nothing.

Pressing play and checking the result takes three lines in the first test. It clicks the HostClick on btn_play's tk2dUIItem, then asserts "Loading" in loading(Clone)/txt_loading and "gameScene" as Application.loadedLevelName. I want the same check in the new case. Copying the lines would let the two drift apart, so I move them into a static helper, PlayLoadsTheGame, next to MainMenu(), and both main-menu tests call it. The first test's behaviour stays the same. The helper runs the same click and the same two assertions, with their comment.

I also considered giving MainMenu() parameters for the pref and addShown. That would spread test inputs into the object builder, which today only builds scene objects. Both tests set X and PlayerPrefs themselves right before building, so the new case follows that pattern.

One edge case is state from the first test. It sets tutorialLevel to 1, and if PlayerPrefs is not cleared between tests, an unset key could still read 1. Calling DeleteKey explicitly makes the new case depend only on its own setup, whatever order the runner uses. X.addShown is static, so I set it explicitly too rather than rely on a default. I don't assert credits in the new case. The ad is never pressed, and whether PlayerPrefs holds "credits" before any purchase is a detail this case does not need.

The new test goes at the end of the class, after the flight test. The header comment says a second test reuses FlightScene and that "Both tests" check results through names, text meshes and PlayerPrefs. That becomes false once there are three tests. I rewrite it to describe the returning-player case and to say all tests check their results that way. No other file refers to these tests, so only the added case, the shared play check and the header comment change.

@@ -2,8 +2,9 @@
  * Builds the main menu's objects around menuMainScript and presses its buttons to walk through the
  * congratulation pages, the paid ad, the instructions, the settings and the start of the game. A
  * second test reuses FlightScene to check pausing when the finger lifts and the in-game settings
- * opened by Escape. Both tests check the results through object names, the text meshes and
- * PlayerPrefs.
+ * opened by Escape. A third test opens the main menu for a returning player, with nothing to
+ * congratulate and the ad already watched. All tests check the results through object names, the
+ * text meshes and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,17 @@
             return menu;
         }
 
+        /// <summary>
+        /// Presses play and checks that the loading text shows and gameScene loads.
+        /// </summary>
+        static void PlayLoadsTheGame()
+        {
+            GameObject.Find("UI_MainMenu/btn_play").GetComponent<tk2dUIItem>().HostClick();
+            // Pressing play shows the loading text and loads gameScene.
+            Assert.Equal("Loading", UiParts.TextOf("loading(Clone)/txt_loading"));
+            Assert.Equal("gameScene", Application.loadedLevelName);
+        }
+
         [Fact]
         public void TheMainMenuCongratulatesOpensItsWindowsPaysTheAdAndPlays()
         {
@@ -99,10 +111,7 @@
             UiParts.Press(settings.backButton);
             Assert.Null(GameObject.Find("Settings_window(Clone)"));
 
-            GameObject.Find("UI_MainMenu/btn_play").GetComponent<tk2dUIItem>().HostClick();
-            // Pressing play shows the loading text and loads gameScene.
-            Assert.Equal("Loading", UiParts.TextOf("loading(Clone)/txt_loading"));
-            Assert.Equal("gameScene", Application.loadedLevelName);
+            PlayLoadsTheGame();
         }
 
         [Fact]
@@ -149,5 +158,28 @@
             Assert.Equal(1f, common.targetGameTimeScale);
             Assert.Null(GameObject.Find("Settings_window(Clone)"));
         }
+
+        [Fact]
+        public void TheMainMenuSkipsTheCongratulationsAndTheAdForAReturningPlayer()
+        {
+            // Without the tutorialLevel pref there is nothing to congratulate, and with addShown
+            // true the ad has already been watched.
+            PlayerPrefs.DeleteKey("tutorialLevel");
+            X.i.Level = 20;
+            X.i.credits = 500;
+            X.addShown = true;
+            menuMainScript menu = MainMenu();
+            Run(0.1f);
+            Assert.Equal("Play", menu.playButtonTxt.text);
+            Assert.Null(GameObject.Find("TextWindow(Clone)"));
+            Assert.False(menu.showAddBtn.activeSelf);
+
+            // The settings window still opens and closes, and play still starts the game.
+            UiParts.Press(GameObject.Find("UI_MainMenu/btn_settings"));
+            Assert.NotNull(GameObject.Find("Settings_window(Clone)"));
+            UiParts.Press(GameObject.Find("Settings_window(Clone)").GetComponent<Settings>().backButton);
+            Assert.Null(GameObject.Find("Settings_window(Clone)"));
+            PlayLoadsTheGame();
+        }
     }
 }
